An fds order carries return_status and sf_only as plain text, while status is already a number. Anyone who wants to test the return state, or whether the order is SF only, has to convert the text first, and each place may treat odd or missing values differently. Let callers read the return state as a number and the SF restriction as a yes/no value straight from the order, in both the single order and the order list replies. Absent or unrecognised text must give no value, not zero or no. The existing text properties and the JSON form must stay as they are.

The order model holds two fields whose text stands for something more specific. sf_only lands in sfonly and return_status lands in returnstatus, both declared as string, while status next door is an int. The comment on status already admits the consequence: the two statuses cannot be compared without conversion. Nothing on the class does that conversion, so it falls to whoever consumes the order.

That is awkward because the conversion has choices in it. With returnstatus a caller has to decide what an empty or missing value means, and a quick int.Parse throws on either. With sfonly a caller has to know which spelling of yes to look for. Comparing against "true" quietly misses "1", and a miss there looks exactly like an order that has no SF restriction. I would rather make those choices once, next to the fields, than leave them to every consumer.

The obvious alternative is to change the types of the two properties to int and bool. I rule that out. Code that reads them as strings today would stop compiling, and a text the converter does not accept would make deserialization of the reply fail, where today the text is simply stored. The order list response also exposes an IList of fdsOrder, so one odd item could then take down a whole list. Keeping the strings and adding read-only companions avoids all of that, and both replies gain the companions because they share the class.

So I add returnStatusCode as an int? and sfOnlyFlag as a bool?, each computed from the string on every read. There is no second copy to fall out of step: if someone assigns returnstatus by hand, the number follows. Both carry JsonIgnore, because Newtonsoft.Json would otherwise write public getters out when an order is serialized, and two extra keys would appear in whatever callers store or forward. The attribute comes from the library that is already imported, so the only new import is System.Globalization.

Nullable results matter more than they may seem to. Zero could well be a real return status, so falling back to 0 would invent an answer. In the same way, false for an unreadable sf_only would tell a shipping routine that any carrier will do. Null says that the order does not tell us, and the caller must face it. A comparison such as returnStatusCode == status still compiles, and is false when the code is null. The opposite test with != is true in that case, so callers who care should check HasValue first. I also do not claim that the two codes share one scale; the number only makes a comparison possible.

For sf_only I accept true and false in any casing, through bool.TryParse, and also 1 and 0. I have not confirmed which form the service sends, and that should still be checked against the platform's documentation. Supporting both costs little, and anything else, such as "2" or "yes", stays null. The raw string remains available for anyone who needs to look at such a value.

Take an order with return_status "2" and sf_only "1". Today returnstatus is "2" and sfonly is "1", and a caller testing sfonly == "true" gets false. Afterwards both strings read exactly the same, returnStatusCode is 2 and sfOnlyFlag is true. Now take an order with an empty return_status and no sf_only key. Today returnstatus is "" and sfonly is null, and int.Parse on the first throws a FormatException. Afterwards returnStatusCode and sfOnlyFlag are both null and nothing throws, since int.TryParse and bool.TryParse both return false for null and for empty text.

The integer parsing goes into one private helper, parseCode, because both getters need it. It uses NumberStyles.Integer with the invariant culture, so the machine's regional settings cannot alter how a sign is read. Surrounding spaces are tolerated, while "2.0" or a number too large for an int gives null. Two comments need to follow the code. The header says that Newtonsoft.Json fills the properties of fdsOrder, which is no longer true of all of them, and the note on status should point to the converted value. A line in the class summary explains what the JsonIgnore members are.

Tests should deserialize a small order and pin the values for "1", "0", "true", "False", empty, absent and an unknown word, plus an ordinary and an overflowing return_status. One more should serialize an order and check that neither new name appears in the output while sf_only and return_status keep their original text. A last one should read the same two values from an item of the list response, to show that the shared class serves both replies.

@@ -1,9 +1,11 @@
 /*
  * Models the reply to the fds order query. The outer class maps the top-level key
- * pdd_fds_order_get_response to one fdsOrder, whose properties Newtonsoft.Json fills from
- * snake_case keys. The order list response reuses fdsOrder for its items, so changing a field here
+ * pdd_fds_order_get_response to one fdsOrder, whose JsonProperty members Newtonsoft.Json fills from
+ * snake_case keys. Its JsonIgnore members are computed from those and never take part in the JSON.
+ * The order list response reuses fdsOrder for its items, so changing a field here
  * changes both replies.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace PDDSDK.Response.fds
@@ -26,6 +28,7 @@
 
     /// <summary>
     ///  fds order实体类
+    ///  Members marked JsonIgnore are typed readings of the text fields beside them.
     /// </summary>
     public class fdsOrder
     {
@@ -56,7 +59,7 @@
         public string remark { get; set; }
         /// <summary>
         /// status is parsed as an int while return_status is kept as a string, so the two cannot be
-        /// compared directly without conversion.
+        /// compared directly without conversion; returnStatusCode holds return_status as a number.
         /// </summary>
         [JsonProperty("status")]
         public int status { get; set; }
@@ -77,7 +80,51 @@
         /// </summary>
         [JsonProperty("sf_only")]
         public string sfonly { get; set; }
+        /// <summary>
+        /// sf_only as a flag: true or 1 gives true, false or 0 gives false. Null when the field is
+        /// absent or holds any other text, so an unknown value is never taken for a no.
+        /// </summary>
+        [JsonIgnore]
+        public bool? sfOnlyFlag
+        {
+            get
+            {
+                bool flag;
+                if (bool.TryParse(this.sfonly, out flag))
+                {
+                    return flag;
+                }
+                int? code = parseCode(this.sfonly);
+                if (code == 1)
+                {
+                    return true;
+                }
+                if (code == 0)
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
         [JsonProperty("return_status")]
         public string returnstatus { get; set; }
+        /// <summary>
+        /// return_status as a number, or null when the field is absent or is not an integer.
+        /// </summary>
+        [JsonIgnore]
+        public int? returnStatusCode
+        {
+            get { return parseCode(this.returnstatus); }
+        }
+
+        private static int? parseCode(string text)
+        {
+            int code;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+            {
+                return code;
+            }
+            return null;
+        }
     }
 }
